Printing an invoice clears its draft flag before saving. If the save fails, for example when a validation rule rejects it, the flag stays cleared in the open view. A later ordinary save would then finalize the invoice without printing it. A failed print should leave the invoice in the draft state it had before.

The print handler sets `IsDraft` to false on the current invoice, calls `SaveChanges`, which commits the view's object space, and then opens the report preview. The flag is changed first on purpose, because committing it as non-draft is what gives the invoice its number. The flaw is in the failure path. If `CommitChanges` throws, for instance because a validation rule on the invoice is broken, the exception leaves the handler and the preview never opens. The in-memory invoice, however, keeps `IsDraft == false` as an uncommitted change. The user fixes the reported problem and presses the normal Save. That silently turns the draft into a final invoice, even though no print ever succeeded. It also makes the draft checkbox in the detail view lie about what the user chose.

I considered rolling back the whole object space on failure. That would also throw away any other unsaved edits the user made in the same view, which is far worse than the original problem. The narrow fix only undoes what the action itself changed. I capture the invoice's draft state before clearing it. If the commit throws, I restore that state and rethrow, so the framework still shows the validation error exactly as it does today. I pass the invoice and its previous state into `SaveChanges`, so the undo sits next to the commit it protects. `SaveChanges` is private, so no other code depends on its signature.

For an invoice with `IsDraft == true` whose commit fails validation, the current code leaves `IsDraft == false` pending and rethrows. With the fix, `IsDraft` returns to true and the same exception propagates. For an invoice that is already non-draft, the restored value is false, so nothing changes. When the commit succeeds, both the current and the new code go on to the preview with the same invoice.

A test should make the commit throw and then check two things: the exception still surfaces, and `IsDraft` holds its original value afterwards. A second test should confirm that a successful commit still leaves `IsDraft == false` and shows the preview.

@@ -60,18 +60,30 @@
 
     private void ShowInvoiceAction_Execute(object sender, SimpleActionExecuteEventArgs e)
     {
+        var invoice = (Invoice)e.CurrentObject;
+        var wasDraft = invoice.IsDraft;
         // This is necessary to update the invoice number.
         // Otherwise invoices in drafts modus could get assigned the same number.
-        ((Invoice)e.CurrentObject).IsDraft = false;
+        invoice.IsDraft = false;
         // The commit must come before the preview, because the report is given only the invoice ID
         // and sees only data that has been saved.
-        SaveChanges();
-        ShowReportPreview((Invoice)e.CurrentObject);
+        SaveChanges(invoice, wasDraft);
+        ShowReportPreview(invoice);
     }
 
-    private void SaveChanges()
+    private void SaveChanges(Invoice invoice, bool wasDraft)
     {
-        View.ObjectSpace.CommitChanges();
+        try
+        {
+            View.ObjectSpace.CommitChanges();
+        }
+        catch
+        {
+            // A failed commit (e.g. a broken validation rule) must not leave the invoice marked
+            // as final, otherwise a later plain save would finalize it without printing.
+            invoice.IsDraft = wasDraft;
+            throw;
+        }
     }
 
     private void ShowReportPreview(Invoice currentInvoice)
